Day-night stages of interior areas can't be tuned through the area data XML. Exterior areas take stage values from it, but interior ones always get the built-in interior defaults, whatever the XML says. Let an optional `Interior` element under the root supply values for every stage of an interior area, so installations can set their own interior look. Without that element, and for exterior areas, results must stay the same.

For each stage, the loading loop branches on `Interior`. An exterior stage uses its `Stage` name to look up a child of the document root and, if one is found, passes it to `LoadFromXML`. An interior stage only gets `SetToDefaultInteriorValues`, and the loop moves on without consulting the document. So `areas\AreaData.xml` is loaded for an interior area as well, yet nothing in it can influence the result. The only way to change the interior defaults is to change code.

The two branches really differ only in where a stage starts and which element it should read. I let the branch settle those two things and make the lookup, the null check and the `LoadFromXML` call common to both. The interior branch still applies the interior defaults first, so a file without the new element ends where it does now. The element name goes into a private constant, because it becomes part of what people write in the XML.

I considered looking up interior stages by their stage name, as the exterior branch does. That would be wrong: a file that already has exterior elements would suddenly push those values onto interiors. It would also rely on `Stage` being meaningful after `SetToDefaultInteriorValues`, a call that takes no stage type. One shared element fits the way interior defaults already work, with the same call made for every stage. If someone later wants interiors to vary by stage, that can be a separate step.

Take an interior area and a root with a `Daytime` child and an `Interior` child, assuming `Daytime` is a stage name. Today every stage keeps the built-in interior values and both children are ignored. Afterwards every stage starts from those values and then loads the `Interior` child, while `Daytime` is still ignored. With only `Daytime` present, the lookup gives null and the interior defaults stand, as now. An exterior stage named `Daytime` reads its own element in both cases. The lookup is case-sensitive, so `interior` in lower case is not picked up. If loading the new element throws, the existing catch handles it and resets every stage, so a bad `Interior` element can't leave the array half filled. The summary says only exterior areas read from the root, so it has to be reworded.

A test should load an interior area from a file with the `Interior` element, one without it and one where it is malformed, and an exterior area from a file that has it, checking that the exterior values don't move. Two things still have to be checked: that no stage type is itself called `Interior`, which is probably so, and that `LoadFromXML` depends on nothing that only `Init` sets up. The area class already calls `InitDayNightStageArray` and exposes the `Interior` flag, so callers need no change.

@@ -185,9 +185,15 @@
 		}
 
 		/// <summary>
-		/// Every stage is first reset to defaults: interior values, or Init for its type. For
-		/// exterior areas each stage then takes values from the root's child element named after
-		/// its stage type, and a stage without such an element keeps its defaults. Any exception,
+		/// Optional child element of the root that holds the stage values of interior areas.
+		/// </summary>
+		private const string InteriorElementName = "Interior";
+
+		/// <summary>
+		/// Every stage is first reset to defaults: interior values, or Init for its type. Each
+		/// stage then takes values from a child element of the root: in an exterior area the one
+		/// named after its stage type, in an interior area the Interior element, which all stages
+		/// share. A stage without such an element keeps its defaults. Any exception,
 		/// such as a missing or malformed file, resets every stage to defaults again, dropping
 		/// values already read from the XML.
 		/// </summary>
@@ -219,20 +225,25 @@
 
 				foreach(DayNightStage stage in DayNightStages)
 				{
+					string name;
+
 					if (Interior)
 					{
 						stage.SetToDefaultInteriorValues();
+
+						// Interior defaults are the same for every stage, so one element serves all.
+						name = InteriorElementName;
 					}
 					else
 					{
-						string name = stage.Stage.ToString();
-
-						XmlElement stageElement = xmlDoc.DocumentElement[name];
-
-						if (stageElement != null)
-						{
-							stage.LoadFromXML(xmlDoc, stageElement);
-						}
+						name = stage.Stage.ToString();
+					}
+
+					XmlElement stageElement = xmlDoc.DocumentElement[name];
+
+					if (stageElement != null)
+					{
+						stage.LoadFromXML(xmlDoc, stageElement);
 					}
 				}
 			}
